When keyboard focus is locked twice on the graph container and then unlocked once, IsFocusLocked reports false even though one lock is still in force. Whoever checks the property gets the wrong answer and may never release the remaining lock. IsFocusLocked should stay true until every lock has been matched by an unlock, and a surplus unlock should remain harmless.

LockKeyboardFocus sets IsFocusLocked to true and registers LockFocus as a preview lost-focus handler, without checking whether a lock is already held. UnlockKeyboardFocus removes that handler and sets the flag to false. For a single lock and a single unlock the two facts agree. They part as soon as requests overlap, because WPF keeps one registration per add call and a remove call takes away only one matching registration, while the flag is a plain boolean that remembers nothing about how many requests came before.

Take lock, lock, unlock. Under the present lines the handler is registered twice, one registration is removed, and IsFocusLocked becomes false with LockFocus still attached, so the property says free while focus is still being policed. Any code that asks IsFocusLocked before unlocking would skip the second unlock and leave the handler in place. With the new lines the count goes 1, 2, 1: IsFocusLocked stays true, the handler stays attached, and a second unlock brings the count to 0, detaches the handler and turns the property false.

The simpler cure would be to ignore a lock while the flag is already set. I decide against it because the first unlock would then release focus for everybody, including a requester that still relies on the lock. Overlapping requests probably come from dialogs opened on top of each other, and there the inner one closing must not free focus for the outer one. Today the handler does survive that first unlock, so counting keeps the behaviour that is already right and corrects only the answer the property gives. Deriving IsFocusLocked from the count, in place of storing it beside the count, means the two cannot drift apart again. The property keeps its name, type and public getter; only its private setter disappears.

With a count in place there is no reason to register the same handler more than once, so only the first lock attaches it and only the last unlock detaches it. A surplus unlock needs care: at present it removes nothing and leaves the flag false, but an unguarded decrement would take the count to -1, and the next lock would raise it merely to 0 and report unlocked. UnlockKeyboardFocus therefore returns at once when the count is 0. I use no interlocked arithmetic, since these methods work on a control's handlers and so belong to the UI thread. The visible difference for callers is that IsFocusLocked can still be true after an unlock, when another lock is outstanding. Whether some caller locks repeatedly and counts on one unlock to clear the flag still has to be checked.

A test should pin down four sequences: lock then unlock ends false; lock, lock, unlock is still true, and one more unlock makes it false; unlock on a fresh container stays false, and a lock after it gives true; and after the last unlock LockFocus no longer intervenes when focus moves away.

@@ -29,7 +29,19 @@
             InitializeComponent();
         }
 
-        public bool IsFocusLocked { get; private set; }
+        // Number of LockKeyboardFocus calls not yet matched by an UnlockKeyboardFocus call.
+        private int focusLockCount;
+
+        /// <summary>
+        /// True as long as at least one keyboard focus lock is outstanding
+        /// </summary>
+        public bool IsFocusLocked
+        {
+            get
+            {
+                return focusLockCount > 0;
+            }
+        }
 
         public IGraph NodeGraph 
         {
@@ -113,7 +125,12 @@
 
         internal void LockKeyboardFocus()
         {
-            this.IsFocusLocked = true;
+            // Locks can overlap: the first one attaches the handler, the others are only counted.
+            focusLockCount++;
+            if (focusLockCount > 1)
+            {
+                return;
+            }
 
             //Lock the focus in the main form
             Keyboard.AddPreviewLostKeyboardFocusHandler(this, new KeyboardFocusChangedEventHandler(LockFocus));
@@ -121,10 +138,22 @@
         
         internal void UnlockKeyboardFocus()
         {
+            // An unlock without a matching lock must not push the count below zero.
+            if (focusLockCount == 0)
+            {
+                return;
+            }
+
+            // The handler stays attached until the last outstanding lock is released.
+            focusLockCount--;
+            if (focusLockCount > 0)
+            {
+                return;
+            }
+
             // Removal works even though a new delegate is created, because delegates bound to the
             // same method on the same instance compare equal.
             Keyboard.RemovePreviewLostKeyboardFocusHandler(this, new KeyboardFocusChangedEventHandler(LockFocus));
-            this.IsFocusLocked = false;
         }
 
         public IResult ParentContainer { get; set; }
